The controller contract is all or nothing. A list view that only reports row and sorting events, or a piece of a form that only needs lookup lists, has to accept the full IController. Any stand-in for it must then supply saving, reloading, searching and dialog flags as well. We want each of these concerns to be something code can depend on by itself, with its purpose documented. IController must remain the complete contract: whatever is reachable through it today stays reachable with the same signatures, and classes that implement its members as ordinary public methods and properties need no changes.

IController puts several unrelated jobs into one declaration. It receives view events such as OnColumnOrderChanged, reloads and searches the data context, saves instances, hands out typed lists through GetListSource, carries flags for the details dialog, and announces changes to other controllers. Nothing in the type system separates these concerns; only the comments hint at where one ends and the next begins.

The cost falls on whoever consumes or substitutes the interface. IDataListView exposes an IController, and IUI.Show takes one next to a dialog and a detail instance. Those two places probably use quite different parts of it, yet both must name the same wide type. A helper that fills a combo box from GetListSource has to ask for something that can also Save and Reload, and its signature tells the reader nothing about which of these it touches.

The members already fall into groups by who would call them. The view reports events. Something that refreshes the screen calls Reload or Search. Editing code calls Save and Complete, which both act on a given item. Lookup code calls GetListSource. Whatever opens a details window reads SearchOwner and GenericDialog. I give each group its own public interface and let IController inherit all five.

What remains directly on IController is View, Key and AnnounceChange. These concern the controller as a whole: the list view it is attached to, its owner's name, and its word to other controllers. Forcing them into a sixth small contract would create a name without a clear consumer, so they stay where they are declared. IController goes last, after the contracts it joins, and its summary says that it joins them.

Two moves follow from the grouping. Complete currently sits at the very end, next to AnnounceChange, although completing an item has more to do with saving it than with announcing anything, so it goes beside Save. View and Key currently sit between the list sources and the dialog flags, and they go down into IController. Their signatures and comments travel with them word for word.

I considered leaving the single interface alone and putting region markers or better comments around the groups. That would help someone reading the declaration, but a method parameter would still have to be the whole IController, and that is the actual problem. Extension methods would not help either, because they widen what can be done with the type rather than narrowing what a caller must supply.

Adding any new member to IController is out of the question, since every implementing class would then have to grow. Inheritance avoids this. The set of members a class must provide for IController is the same before and after, and a class that provides them as ordinary public members satisfies the inherited contracts without naming them. Overloads stay together too: both Reload methods belong to one contract and both GetListSource methods to another, so no call through IController has to choose between base interfaces.

Take a method that needs only a list with a "Please select" entry. Today its parameter must be IController, and a test double passed to it must also implement Save, Key, SearchOwner and the rest merely to compile. Afterwards the parameter can be IControllerListSource, and the double needs only the two GetListSource methods. Passing a real IController to that same method still works, because it converts implicitly to the narrower type.

Now take existing code holding an IController and calling Complete(item) on it. Today the compiler finds Complete declared on IController itself; afterwards it finds it on IControllerEditor through inheritance. The argument, the return type object and the implementing method that runs are all the same. Reading View or Key through the same variable does not even change which interface declares the property.

There are two ways to notice the difference. A class that implements a moved member explicitly, written as IController.Save for example, stops compiling, because an explicit implementation must name the interface that declares the member. And reflection on an interface does not return inherited members, so typeof(IController).GetMethod("Complete") finds the method today and gives null afterwards. Both uses are probably absent here, but a search for explicit implementations and for reflection over IController still has to be done. Assemblies built separately against this interface also need rebuilding, since the moved members have a new declaring type.

The new names all begin with IController. This keeps them sorted beside the interface they belong to and makes a clash with some other contract in the Selriza.WPF.Interfaces namespace unlikely. Plainer names such as a bare list source or editor interface would be shorter, but they could easily mean something else in a WPF application that already has views and dialogs. I leave the signatures in IDataListView and IUI as they are; narrowing them is a separate decision for those who own the callers.

Most of this is checked by the compiler, so a test should pin down the shape of the contract rather than behaviour. One small class implementing IController with public members should be assignable to each of the five narrower interfaces, and calling Save and Complete through IControllerEditor should reach the same methods as calling them through IController. A second class implementing only IControllerListSource should compile and be accepted where that type is asked for, which proves the list contract stands without the rest.

@@ -4,9 +4,9 @@
 namespace Selriza.WPF.Interfaces
 {
     /// <summary>
-    /// Contract for master-detail form and list object controller
+    /// Events that a list view reports to its controller
     /// </summary>
-    public interface IController
+    public interface IControllerViewEvents
     {
         /// <summary>
         /// Called when a list item double clicked
@@ -31,7 +31,13 @@
         /// </summary>
         /// <param name="sortmode"></param>
         void OnColumnOrderChanged(Selriza.LINQ.SortMode sortmode);
+    }
 
+    /// <summary>
+    /// Reloading and searching of the controller's data context
+    /// </summary>
+    public interface IControllerContext
+    {
         /// <summary>
         /// Forces data context reload
         /// </summary>
@@ -48,13 +54,31 @@
         /// </summary>
         /// <param name="searchterms"></param>
         void Search(string searchterms);
+    }
 
+    /// <summary>
+    /// Completing and saving of single instances
+    /// </summary>
+    public interface IControllerEditor
+    {
         /// <summary>
         /// Updates the given instance
         /// </summary>
         /// <param name="instance"></param>
         void Save(object instance);
 
+        /// <summary>
+        /// Programmatically completes, creating necessary links w/ other list values
+        /// </summary>
+        /// <param name="item">Item to be completed</param>
+        object Complete(object item);
+    }
+
+    /// <summary>
+    /// Source of typed lists, e.g. for lookup fields
+    /// </summary>
+    public interface IControllerListSource
+    {
         /// <summary>
         /// Returns a list source typed <T> as IList
         /// </summary>
@@ -69,17 +93,13 @@
         /// <param name="undefinedentry">Custom 'Please select' entry</param>
         /// <returns>List's content with undefined/empty instance</returns>
         IList<T> GetListSource<T>(T undefinedentry);
+    }
 
-        /// <summary>
-        /// A ListView, that exhibits data
-        /// </summary>
-        IDataListView View { get; set; }
-
-        /// <summary>
-        /// Owner's name
-        /// </summary>
-        string Key { get; }
-        
+    /// <summary>
+    /// Flags that decide how the details dialog opens
+    /// </summary>
+    public interface IControllerDialogOptions
+    {
         /// <summary>
         /// Flags details dialog to show search with its owner list
         /// </summary>
@@ -90,17 +110,33 @@
         /// type-specific one.
         /// </summary>
         bool GenericDialog { get; }
+    }
+
+    /// <summary>
+    /// Contract for master-detail form and list object controller.
+    /// Joins the narrower contracts above with the members that concern the controller as a whole
+    /// </summary>
+    public interface IController :
+        IControllerViewEvents,
+        IControllerContext,
+        IControllerEditor,
+        IControllerListSource,
+        IControllerDialogOptions
+    {
+        /// <summary>
+        /// A ListView, that exhibits data
+        /// </summary>
+        IDataListView View { get; set; }
+
+        /// <summary>
+        /// Owner's name
+        /// </summary>
+        string Key { get; }
 
         /// <summary>
         /// Updates other controller about change
         /// </summary>
         /// <param name="changedtype">Object type changed</param>
         void AnnounceChange(string changedtype);
-
-        /// <summary>
-        /// Programmatically completes, creating necessary links w/ other list values
-        /// </summary>
-        /// <param name="item">Item to be completed</param>
-        object Complete(object item);
     }
 }
